When a space appears on a server that is already running, the SFTP side does not react. The hub declares that it knows the space-appeared message, but nothing happens when one arrives, so the space's SFTP configuration waits for some later event to set it up. A space that disappears, by contrast, is unregistered at once.

A space that appears after the core services have started should have its SFTP configuration brought up without a reload or restart. One that appears earlier should trigger no SFTP work of its own, because server start already initialises everything.

The hub lists `SpaceAppearedEvent` in `KnownMessageTypes`, so it asks to receive that message, yet the switch in `HandleAsync` has no case for it. A C# switch statement with no matching case simply falls through, so the message is accepted and dropped. The summary above the list promises only one direction, that every matched type is listed, and this is how a listed type without a case can sit there unnoticed.

The gap is lopsided. `SpaceDisappearedEvent` leads straight to `UnregisterSpaceAsync`, so a space that goes away leaves the SFTP service immediately. If the same space comes back, nothing in this hub answers its appearance. It has to wait for something broader, such as `SpacesRealoadedEvent`, whose case calls `InitAsync` on the orchestrator.

The reload case is the precedent I want to follow. It re-initialises the orchestrator with `CancellationToken.None` and does not start the server. An appearing space needs the same thing: the set of spaces has changed, and the orchestrator should look at it again. I would rather reuse that step than invent a second route for bringing a space up.

The other route would be to look up the one space and switch its configuration on or off individually. That touches less, but it ties the handler to whatever the appeared event carries and to the space already being resolvable at that moment. `InitAsync` needs neither from this code. The price is a wider pass per event, and several spaces appearing together cause one pass each. I accept that for now, since appearances on a running server are probably rare. I still need to check that `InitAsync` leaves spaces that are already operating undisturbed; the reload case probably relies on that already.

Timing matters more than the call itself. Spaces probably also appear while the server is loading, before `ServerCoreServicesStartedEvent` arrives. Answering each of those would run the orchestrator before the core services are ready, and the start case initialises it anyway. So the hub has to remember whether the start has been seen. A private flag, `_coreServicesStarted`, is enough: it is false at construction and becomes true in the start case. The hub is registered as a singleton `IEventBusHandler`, so one instance keeps that state for the life of the process.

I set the flag before the start case awaits `InitAsync`, not after. If the initialisation throws, a space that appears later can still trigger another attempt, whereas a flag set afterwards would stay false and mute every later appearance. If messages were ever handled concurrently, setting it early also means an appearance during the initial pass is not lost. Messages probably come through the mailbox queue one at a time, but I mark the field `volatile` because the awaits use `ConfigureAwait(false)` and successive messages may run on different threads.

Take a running server on which a space named "Sales" appears. Under the present lines the message matches nothing and `InitAsync` is called zero times. Under the new lines the flag is true, so `InitForAppearedSpaceAsync` calls `InitAsync` once, with `CancellationToken.None`, and does not call `StartServerIfEnabled`. A server whose SFTP side is off is therefore not started by this hub merely because a space turned up.

Now take "Sales" appearing before the start event. The present lines do nothing with it, and the new lines also return early because the flag is still false. When `ServerCoreServicesStartedEvent` follows, the orchestrator is initialised once and `StartServerIfEnabled` runs after it, in the same order as now. The total for that sequence stays at one `InitAsync` call, so the start does not become heavier. A reload keeps its unconditional single call, because its case does not consult the flag.

A newly created space may raise an appeared message as well as a created one. In that case the orchestrator is initialised in addition to whatever the created message causes. That should be harmless if initialisation is repeatable, which the existing repeated use suggests, but it belongs with the same check on the orchestrator. The comments need to keep up too: the header should mention appearing spaces, the start case should explain why the flag is set first, and the summary on `KnownMessageTypes` can now say that every listed type has a case, which closes the loophole that hid this gap.

Tests should pin the order of messages. An appeared message before the start makes no orchestrator call; the start then makes one `InitAsync` call followed by `StartServerIfEnabled`; an appeared message after it makes exactly one further `InitAsync` call and no further server start. I would also make the first `InitAsync` throw during the start and assert that a later appearance still reaches the orchestrator, since that is the reason for the flag's position. Finally, a reload sent before the start should still initialise, so that the new condition does not spread to a case that never had one.

@@ -5,7 +5,9 @@
  * or refresh it. Space creation, restart requests and configuration changes look the space up
  * again by name and act only if it is found, taking the SFTP settings either from that space or
  * from the new configuration. Session events go straight to the service, which remounts drives or
- * closes the session.
+ * closes the session. A space that appears once the core services have started re-initialises the
+ * orchestrator as well, while one that appears earlier is left to the initialisation at server
+ * start.
  */
 namespace Morph.Server.BusinessLogic.EventBusHandlers;
 
@@ -39,6 +41,10 @@
     private readonly ISftpServerService _sftpServerService = sftpServerService;
     private readonly ISpacesService _spacesService = spacesService;
     private readonly ISftpServerServicesOrchestrator _sftpServerServicesOrchestrator = sftpServerServicesOrchestrator;
+
+    // Becomes true when ServerCoreServicesStartedEvent arrives and is never reset. Volatile, because
+    // consecutive messages may be handled on different threads.
+    private volatile bool _coreServicesStarted;
 
 
     public override async Task HandleAsync(EventBase message)
@@ -130,13 +136,22 @@
                         configGotSpace.Value.SpaceFeatures.SftpServer).ConfigureAwait(false);
                 break;
             case ServerCoreServicesStartedEvent:
+                // Set before the initialisation, so that a space appearing later is still picked
+                // up if InitAsync throws here.
+                _coreServicesStarted = true;
                 await _sftpServerServicesOrchestrator.InitAsync(CancellationToken.None).ConfigureAwait(false);
                 // The orchestrator is initialised first and the server is started only afterwards;
-                // a space reload re-initialises the orchestrator without starting the server.
+                // a space reload or an appearing space re-initialises the orchestrator without
+                // starting the server.
                 await _sftpServerService.StartServerIfEnabled(CancellationToken.None).ConfigureAwait(false);
                 break;
             case SpacesRealoadedEvent:
                 await _sftpServerServicesOrchestrator.InitAsync(CancellationToken.None).ConfigureAwait(false);
+                break;
+            // The counterpart of the disappearing space below: the set of spaces has grown, so the
+            // orchestrator has to look at it again.
+            case SpaceAppearedEvent:
+                await InitForAppearedSpaceAsync().ConfigureAwait(false);
                 break;
             case SpaceDisappearedEvent spaceDisappearedEvent:
                 // A space that disappears is unregistered by name only; the space object is not
@@ -155,11 +170,31 @@
 
 
     /// <summary>
-    /// Every type matched in HandleAsync appears in this list.
+    ///     Re-initialises the orchestrator after a space has appeared on a running server.
+    /// </summary>
+    /// <remarks>
+    ///     Does nothing until the core services have started. The SFTP server itself is not started
+    ///     here.
+    /// </remarks>
+    private async Task InitForAppearedSpaceAsync()
+    {
+        // Spaces that appear this early are covered by the InitAsync call that
+        // ServerCoreServicesStartedEvent makes.
+        if (!_coreServicesStarted)
+            return;
+
+        await _sftpServerServicesOrchestrator.InitAsync(CancellationToken.None).ConfigureAwait(false);
+    }
+
+
+    /// <summary>
+    /// Every type matched in HandleAsync appears in this list, and every type in this list has a
+    /// case in HandleAsync.
     /// </summary>
     public override Type[] KnownMessageTypes =>
     [
         typeof(SpaceConfigurationChangedEvent),
+        // Acted on only once the core services have started.
         typeof(SpaceAppearedEvent),
         typeof(SpaceDisappearedEvent),
         typeof(UserSessionClosedEvent),
